MarkingTapeCreator can only tape one node. To mark several nodes with the same colour, a caller has to construct it once per node, and every construction executes its own change and redraws the view, so what the user sees as one action becomes many. Callers should be able to pass a list of node figures with one colour name and have all the tapes created in a single executed change. A node that appears twice in the list should get one tape, and an empty list should create nothing. Existing single-node callers must keep working as they do now.

The constructor of MarkingTapeCreator takes one node figure, stores it in _nodeF and then runs InitData, CreateEoi and CreateCrossTape. The last of these builds an MfgComponentCreation from _design and _eoi and executes it straight away. The class therefore ties one node to one executed change, with no way to gather several nodes before execution.

For a user who wants the same colour on five nodes, the only route today is five constructions. Each has its own EntityOperationInfo, its own Execute and its own UpdateTreeAction, and the header says that each also redraws. If undo works per executed operation, which is probably so, the user would also have to undo five times. The work is naturally one operation, and the class should be able to express it as one.

The data structure already suits this. _eoi is filled by calling Add on CreateModels, CreateSchemCvties, UpdateSchemCvties and CreateFigures, so those members are collections and can hold entries for several nodes. What blocks it is that CreateEoi mixes two kinds of work: preparing the tape symbol, which depends only on the colour and the template, and attaching it, which depends on the node.

I separate these. BuildTemplateTape recolours the template figures, centres the label, appends it to _mtfs and returns the compound. AddTape does everything that needs a node: the connectivity copy, the new Whpa, the child connectivity, the placed figure and the update pair. CreateEoi keeps its check on _mtfs and _markingTextF, builds the template once and loops over the nodes.

The simplest alternative is to wrap the whole present body of CreateEoi in a loop. That goes wrong on the second pass, because the body ends its symbol work with _mtfs.Add(_markingTextF). With a second node the label would already be in _mtfs, would be recoloured along with the template figures, and would be added again. Every further tape would carry one more entry for the same label. Preparing the symbol once avoids that.

Another option is a static helper that loops over nodes and constructs the class for each. It would shorten the calling code but still execute one change per node, which is the actual problem. I prefer a second constructor taking a List of figures, since construction is already how this class is used. The existing constructor forwards to it with a one-element list, so its signature remains and there is only one path to maintain.

Placement needs care. The present code copies the compound before naming and moving it, and I rely on the same Copy call for each node. Take the example in the comment: node centre (50, 30), tape centre X 10 and Bottom 5, giving a move of (40, 25). Under the present lines that is the one tape. Under the new lines the first node gets the same (40, 25), and a second node centred at (90, 30) gets (80, 25), because its copy also starts from the unmoved template. Copying the previously placed tape would work by arithmetic too, but it would make each tape depend on the one before it for no benefit.

This does assume that Copy on a compound figure gives independent child figures. The present code already names and moves the copy rather than the compound, so that is probably so, but it matters more once several copies come from one source. It is worth checking that moving one tape leaves the others where they are.

Repeated nodes are the case that could damage data. The update pair is built from nsCvty, the connectivity found by UniqueName, and psCvty, a copy that gains the new child id. Nothing is executed while _eoi is being filled, so a second lookup of the same node presumably still returns the connectivity without the first child. If N1 came twice, the queue would hold one pair giving N1 child A and another giving N1 child B, and whichever is applied last would probably drop the other child. Both tapes would also sit at exactly the same spot. I keep a set of names already taped and skip a repeat, so N1, N2, N1 yields two tapes. The set is local to CreateEoi, as nothing else needs it.

That rule applies within one list only. Taping a node in a second construction still adds another tape, as it does today, since every construction starts with a fresh set. I do not want to change that here, because somebody may deliberately put two colours on one node.

An empty list must not execute an empty change. CreateCrossTape already returns when _markingTapeF is null, and with no nodes AddTape never runs, so the field stays null and the existing check does the job. I keep _markingTapeF as the tape most recently placed and hold the template in a local and a parameter instead. Had the template gone into that field, an empty list would pass the check. The comment above the check must now speak of AddTape placing at least one tape.

The tree update moves out of the per-node work. One UpdateTreeAction takes _design and three flags and nothing about a node, so one per executed change should be enough, and a single-node call still queues exactly one. The nodes themselves are only touched after the check on _mtfs and _markingTextF, so a call with an unusable colour name still returns from CreateEoi without reading any figure. That is why I filter repeats in the loop and not in the constructor.

For compatibility, a call passing an IFigure still binds to the constructor it binds to now. The one awkward form is a bare null literal for the node, which would become ambiguous between the two overloads; with a usable colour that call fails at _nodeF.UniqueName today, so I accept it. I choose List over a general enumerable so that a figure type that happens to be enumerable cannot fit both constructors. The remaining thing to confirm is that MfgComponentCreation handles several entries in each collection, which its collection-based input strongly suggests.

Tests should pin the single-node result first: one model, one child connectivity, one update pair, one figure and one tree action, with the (40, 25) move from the example. Then two distinct nodes should give two of each of the first four, still one tree action, and a single execution, with each tape's Bottom on its own node's centre Y and different Whpa ids. A list of N1, N2, N1 should give two tapes, and an empty list or an unknown colour should execute nothing. The header comment describes the three steps, so it has to mention the per-node copies and the empty list as well.

@@ -1,10 +1,11 @@
 /*
- * Builds a coloured marking-tape symbol from a cached template, attaches it to a node figure as a
- * child WHPA model, and executes the change at once. The constructor runs three steps in order,
- * and each depends on the one before it. InitData copies the template figures and builds a
- * coloured label. CreateEoi assembles the compound figure, model, connectivity and tree update
- * into _eoi. CreateCrossTape executes _eoi and redraws. If the colour name is empty or unknown, or
- * the template is missing, a later step finds its input unset and nothing is created.
+ * Builds a coloured marking-tape symbol from a cached template, attaches one to each given node
+ * figure as a child WHPA model, and executes the whole change at once. The constructor runs three
+ * steps in order, and each depends on the one before it. InitData copies the template figures and
+ * builds a coloured label. CreateEoi builds the compound figure once, then adds a placed copy, its
+ * model and its connectivity for every node, and one tree update, to _eoi. CreateCrossTape
+ * executes _eoi and redraws. If the colour name is empty or unknown, the template is missing, or
+ * the node list is empty, a later step finds its input unset and nothing is created.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,17 +30,24 @@
 
         private IFigure _markingTapeF = null;
         private IFigure _markingTextF = null;
-        private IFigure _nodeF;
+        private List<IFigure> _nodeFs;
         private Color _color;
         
 
         private List<IFigure> _mtfs;
         public MarkingTapeCreator(IApp app, IFigure nodeF, string colName)
+            : this(app, new List<IFigure> { nodeF }, colName)
+        {
+        }
+
+        // Tapes every node in the list with the same colour as one executed change. A node that is
+        // listed more than once gets a single tape.
+        public MarkingTapeCreator(IApp app, List<IFigure> nodeFs, string colName)
         {
             _eoi = new EntityOperationInfo();
             _app = app;
             _design = app.ActiveDesign;
-            _nodeF = nodeF;
+            _nodeFs = nodeFs;
             InitData(colName);
             CreateEoi();
             CreateCrossTape();
@@ -75,8 +83,8 @@
         }
         private void CreateCrossTape()
         {
-            // _markingTapeF is set only when CreateEoi ran to the end, so this check guards the
-            // whole creation.
+            // _markingTapeF is set only when AddTape placed a tape on at least one node, so this
+            // check guards the whole creation.
             if(_markingTapeF == null) return;
             MfgComponentCreation mcc = new MfgComponentCreation(_design, _eoi);
             mcc.Execute();
@@ -89,18 +97,22 @@
         private void CreateEoi()
         {
             if (_mtfs == null || _markingTextF == null) return;
-            string category = MfgLayerCategory.WHPA.ToString();
-            // The node's connectivity is copied so that the parent can gain the new child id and
-            // be queued as an old/new update pair.
-            SchmConn nsCvty = FindQueries.Schm(_design, _nodeF.UniqueName);
-            SchmConn psCvty = new SchmConn(nsCvty);
-            Whpa whpa = new Whpa() {Name = "MarkingTape", Type = (int)RealEntityCategory.MarkingTape}; 
-            _eoi.CreateModels.Add(whpa);
-            SchmConn whpaSch = new SchmConn()
-                 {Id =whpa.Id, Type = (int)RealEntityCategory.MarkingTape};
-            SchmConn csCvty = whpaSch;
-            csCvty.ParentId = psCvty.Id;
-            _eoi.CreateSchemCvties.Add(csCvty);
+            IFigure templateF = BuildTemplateTape();
+            HashSet<string> tapedNodes = new HashSet<string>();
+            foreach (IFigure nodeF in _nodeFs)
+            {
+                // Nothing is executed until all nodes are queued, so a second update pair for the
+                // same node would not contain the child id added by the first one.
+                if (!tapedNodes.Add(nodeF.UniqueName)) continue;
+                AddTape(nodeF, templateF);
+            }
+            // One tree update serves all the tapes.
+            UpdateTreeAction uta = new UpdateTreeAction(_design, true, false, false);
+            _eoi.AddedObjectTreeNodeActions.Add(uta);
+        }
+
+        private IFigure BuildTemplateTape()
+        {
             foreach (IFigure mtf in _mtfs)
             {
                 mtf.StrokeColor = _color;
@@ -115,25 +127,40 @@
                 }
             }
             _mtfs.Add(_markingTextF);
-            _markingTapeF = new CompoundFigure(_mtfs);
-            _markingTapeF.SetBoundBoxes();
-            // The copy, not the compound built from _mtfs, is the figure that gets named, moved
-            // and queued.
-            _markingTapeF = _markingTapeF.Copy();
+            IFigure templateF = new CompoundFigure(_mtfs);
+            templateF.SetBoundBoxes();
+            return templateF;
+        }
+
+        private void AddTape(IFigure nodeF, IFigure templateF)
+        {
+            string category = MfgLayerCategory.WHPA.ToString();
+            // The node's connectivity is copied so that the parent can gain the new child id and
+            // be queued as an old/new update pair.
+            SchmConn nsCvty = FindQueries.Schm(_design, nodeF.UniqueName);
+            SchmConn psCvty = new SchmConn(nsCvty);
+            Whpa whpa = new Whpa() {Name = "MarkingTape", Type = (int)RealEntityCategory.MarkingTape}; 
+            _eoi.CreateModels.Add(whpa);
+            SchmConn whpaSch = new SchmConn()
+                 {Id =whpa.Id, Type = (int)RealEntityCategory.MarkingTape};
+            SchmConn csCvty = whpaSch;
+            csCvty.ParentId = psCvty.Id;
+            _eoi.CreateSchemCvties.Add(csCvty);
+            // The template stays where it was built. Each node gets its own copy, and that copy is
+            // the figure that gets named, moved and queued.
+            _markingTapeF = templateF.Copy();
             _markingTapeF.UniqueName = whpa.Id;
             _markingTapeF.Category = (int)RealEntityCategory.MarkingTape;
             // Centres the tape on the node horizontally and puts its Bottom on the node's centre
             // Y. For example, node centre (50, 30) with tape centre X 10 and Bottom 5 gives a move
             // of (40, 25).
-            Vector2D newMv = new Vector2D(_nodeF.FitBox.CenterX - _markingTapeF.FitBox.CenterX,
-               _nodeF.FitBox.CenterY - _markingTapeF.FitBox.Bottom);
+            Vector2D newMv = new Vector2D(nodeF.FitBox.CenterX - _markingTapeF.FitBox.CenterX,
+               nodeF.FitBox.CenterY - _markingTapeF.FitBox.Bottom);
             _markingTapeF.Move(newMv);
             _markingTapeF.SetBoundBoxes();
             psCvty.AddChildId(csCvty.Id);
             _eoi.UpdateSchemCvties.Add(new Pair<ICircuitEntity, ICircuitEntity>(nsCvty, psCvty));
             _eoi.CreateFigures.Add(new Pair<IFigure, string>(_markingTapeF, category));
-            UpdateTreeAction uta = new UpdateTreeAction(_design, true, false, false);
-            _eoi.AddedObjectTreeNodeActions.Add(uta);
             
         }
     }
